When the quick streamed build is cancelled, or the provider reports exhausted credit or a busy service, the method rethrows at once. It does not wait for the worker that is running operations in the document, so the caller can move on while a step is still executing. The request is also never written to the request log.

Separately, the decision about how the quick build ended is spread across several blocks that also emit UI events, write the trace and change session state. That decision covers declined, handed back for planning, or built with the first failure reason. The assumption splitting is likewise buried in a lambda, so none of this can be tested on its own.

Every exit should wait for the worker and record the request before any error propagates. The ending should be decided in one self-contained place. The texts, the order of failure reasons and the results must not change.

Today the streamed answer and the build worker run side by side. The worker drains `run.queue` and only stops once the writer is completed. The stream part sits in a try whose outer finally always completes the writer, and only after that does the method reach `await worker`. On an ordinary caught error the method gets there and logs the request through `ApiRequestLog.Append`. On an `OperationCanceledException`, though, the catch completes the queue and rethrows. A `CreditExhaustedException` or `RaveBusyException` is excluded by the filter and also propagates. On those paths the method leaves before `await worker` and before either `ApiRequestLog.Append` branch.

That has two consequences. First, nothing waits for the worker, so an operation already taken from the queue can still be running in the document while the caller handles the exception. It might be retrying, planning or telling the user the run was stopped. The comment on the cancellation catch says completing the queue lets the worker stop "before cancellation propagates", but no line enforces the "before". Second, the request log gets no entry at all for exactly the runs that most need one: cancelled ones and ones that hit a provider limit. That is odd, because the else branch already carries the text "request_failed_or_cancelled" for that case.

My fix is to hold the fatal exception instead of letting it fly. I capture it with `ExceptionDispatchInfo` in the two catches that used to rethrow or bypass. The outer finally still completes the writer. Then the method awaits the worker, logs the request exactly as it does now, and only then calls `fatal?.Throw()`. That rethrows the same exception object with its original stack, so callers catching `OperationCanceledException`, `CreditExhaustedException` or `RaveBusyException` see no difference in type.

I prefer this over simply awaiting the worker inside each catch. Doing that would duplicate the wait and the logging in three places. It would also put an await inside catch blocks whose only job is to classify the exception.

The wait itself needs a guard. After a cancellation the worker may end with its own `OperationCanceledException`, since it was started with `Task.Run(..., ct)` and probably checks the token between operations. If the stream already failed for good, the worker's ending adds nothing, so I swallow it only when `fatal` is set. When `fatal` is null, a throwing worker still propagates from `await worker` without a log entry, exactly as today.

I still have to check that `run.RunAsync` honours the token between operations. If it ignored it, waiting after cancellation would run the rest of the queue instead of stopping.

The second half of the work is the ending decision. Right now `_quickDeclined` is computed inline, then a planning condition is tested. After that, `run.failure` is mutated through three ordered checks and `complete` is derived from it. The UI emits, trace lines and `_buildLog` resets sit between these checks. I move all of that pure reasoning into one instance method that takes the run, the response and the caught error. It returns a small record holding the ending kind, a reason and whether the build is complete.

The method has to be an instance method because it uses `Cut`, and I do not know whether `Cut` is static. The branches in `QuickStreamAsync` keep their emits, trace texts, `_buildLog` resets and return values. They only switch on the ending. `_quickDeclined` is still assigned on every pass that reaches this point, true only for a decline, as before. For the planning branch the reason is the same `why` text as before.

The checks move over verbatim, in the same order. A refusal counts only when nothing was parsed or run, no error was caught and the parser did not ask for a plan. Planning is chosen only when `run.done == 0` and there were no operations, a `NeedsPlan` or an error. Otherwise the failure starts from the worker's own `run.failure`. It then falls through an unreadable operation, a caught error and `max_tokens` without a closing done text.

The stop reason becomes `response?.StopReason?.ToString() ?? ""`. The old null-conditional form yielded false through `?? false` whenever the response or stop reason was missing, and `"".Contains(...)` is also false, so the behaviour matches. I stop mutating `run.failure` and use a local `failure` for `_preDirect` and the trace line instead. The run object is done with once the worker has ended, so nothing reads the field afterwards. Keeping the run as it was seen also makes the classification side-effect free.

The assumption splitting moves into a static helper returning a name, value and reason tuple. The lambda still builds the same anonymous object, with the fields `name`, `value`, `source`, `status` and `reason`. The serialized preplan therefore keeps its exact shape. That matters because `_routing.Refine` and `BuildAsync` read it. The doc comment carries over the old explanation and its example.

Take "wall: 3 mm - printable" as an example. The colon is at 4 and the dash search from 4 finds " - " at 10. Today and afterwards this gives name "wall", value "3 mm" and reason "printable". For "fillet" there is no colon, so both versions give name "fillet" with empty value and reason. For "r: 2" there is no dash after the colon, so the value is "2" and the reason is empty.

Now a cancellation in the middle of the stream, after two operations were queued. Today the queue completes, the exception leaves at once, the request log gets nothing, and the worker may still be inside the second operation. Afterwards the worker is awaited, the log gets an entry with "request_failed_or_cancelled" because `response` is null, and the same `OperationCanceledException` then reaches the caller.

Consider a run where `run.done` is 2 with three operations, no error, a stop reason of "max_tokens" and an empty `Done`. Both versions give a Built ending with "the model's answer was cut off at the length limit before the build was complete", and it is not complete. The remaining tail still starts at operation three.

Tests should pin the classification on its own. A refusal with nothing parsed gives Declined, while a refusal after one parsed operation does not. Zero done with an error gives Plan with the cut error message. A worker failure wins over an unreadable operation. Truncation is ignored once `Done` is non-empty. `complete` is false when `run.declined` is set even without a failure. The splitter needs the three assumption shapes above plus a " - " before the colon. Finally, a cancelled stream should leave exactly one request log entry and should not return before the worker task has finished.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Channels;
@@ -158,6 +159,9 @@
         var clock = Stopwatch.StartNew();
         Message? response = null;
         Exception? error = null;
+        // Cancellation, exhausted credit and a busy provider still end the run, but they are held
+        // here until the worker has stopped and the request is logged, then rethrown unchanged.
+        ExceptionDispatchInfo? fatal = null;
 
         try
         {
@@ -200,14 +204,15 @@
                 echo.EmitNote();
                 echo.EmitCalculations();
             }
-            catch (OperationCanceledException)
-            {
-                // Completing the queue lets the worker drain and stop before cancellation
-                // propagates; the outer finally completes it again, which TryComplete tolerates.
-                run.queue.Writer.TryComplete();
-                throw;
-            }
-            catch (Exception e) when (e is not CreditExhaustedException && e is not RaveBusyException)
+            catch (OperationCanceledException e)
+            {
+                fatal = ExceptionDispatchInfo.Capture(e);
+            }
+            catch (Exception e) when (e is CreditExhaustedException || e is RaveBusyException)
+            {
+                fatal = ExceptionDispatchInfo.Capture(e);
+            }
+            catch (Exception e)
             {
                 error = e;
             }
@@ -219,7 +224,17 @@
             run.queue.Writer.TryComplete();
         }
 
-        await worker;
+        try
+        {
+            // Waiting here on every path means no operation is still running in the document when
+            // this method returns or rethrows.
+            await worker;
+        }
+        catch (Exception) when (fatal != null)
+        {
+            // Once the stream itself ended for good, the worker stopping on the same cancellation
+            // adds nothing; the held exception is the one that propagates.
+        }
 
         if (response != null)
         {
@@ -232,6 +247,9 @@
             ApiRequestLog.Append(ConversationId, "lead", model, effort, 1, clock.ElapsedMilliseconds, null, "request_failed_or_cancelled", null);
         }
 
+        // The request is on record now, so a held cancellation or provider error can propagate.
+        fatal?.Throw();
+
         if (error is ProviderLimitException limit)
         {
             lock (_exhausted)
@@ -244,10 +262,9 @@
 
         var operations = run.parser.Operations;
 
-        // A refusal counts only when nothing was parsed or run, no error was caught and the parser
-        // did not ask for a plan, so a partly written build is never retried as declined.
-        _quickDeclined = run.done == 0 && operations.Count == 0 && error == null && run.parser.NeedsPlan == null
-                         && (response?.StopReason?.ToString().Contains("refusal", StringComparison.OrdinalIgnoreCase) ?? false);
+        // How the run ended is decided in one place; the branches below only show and record it.
+        var outcome = ClassifyQuickStream(run, response, error);
+        _quickDeclined = outcome.End == QuickStreamEnd.Declined;
 
         if (_quickDeclined)
         {
@@ -257,40 +274,18 @@
             return false;
         }
 
-        // Planning is chosen only when no operation has run yet; once anything ran in the
-        // document, what remains goes to the regular build instead of starting over.
-        if (run.done == 0 && (operations.Count == 0 || run.parser.NeedsPlan != null || error != null))
-        {
-            var why = run.parser.NeedsPlan ?? (error != null ? Cut(error.Message, 160) : "no build steps came back");
+        if (outcome.End == QuickStreamEnd.Plan)
+        {
+            var why = outcome.Reason;
             ui.Emit(new { type = "activity", text = "Not built in one go (" + why + ") - planning it first" });
             RunTrace.Append(ConversationId, "app", "-", 0, "(quick build -> plan)", false, 0L, why);
             _buildLog = new List<string>();
             return false;
         }
 
-        // Failure reasons are filled in order, so the first one found wins: the worker's own
-        // failure, then an unreadable operation, then a caught error, then truncation.
-        if (run.failure.Length == 0 && run.parser.Bad.Count > 0)
-        {
-            // Done + 1 names the first operation that did not run, counting from one.
-            run.failure = $"operation {run.done + 1} could not be read: {Cut(run.parser.Bad[0], 300)}";
-        }
-
-        if (run.failure.Length == 0 && error != null)
-        {
-            run.failure = "the model's answer stopped early (" + Cut(error.Message, 160) + ")";
-        }
-
-        // Truncation counts only when the parser never received its closing done text.
-        if (run.failure.Length == 0
-            && (response?.StopReason?.ToString().Contains("max_tokens", StringComparison.OrdinalIgnoreCase) ?? false)
-            && run.parser.Done.Length == 0)
-        {
-            run.failure = "the model's answer was cut off at the length limit before the build was complete";
-        }
-
-        // Complete means no failure, no decline and every parsed operation ran.
-        var complete = run.failure.Length == 0 && !run.declined && run.done == operations.Count;
+        // Only a build is left here; its reason is the first failure found, empty when none was.
+        var failure = outcome.Reason;
+        var complete = outcome.Complete;
 
         var preplan = JsonSerializer.SerializeToElement(new
         {
@@ -304,19 +299,7 @@
             calculations = run.parser.Calculations,
             assumptions = run.parser.Assumptions.Select(a =>
             {
-                // Assumptions read as "name: value - reason". With no colon, or a colon first, the
-                // whole text is the name with empty value and reason; with no " - " after the
-                // colon, the rest is the value. Example: "wall: 3 mm - printable" gives name
-                // "wall", value "3 mm", reason "printable".
-                var colon = a.IndexOf(':');
-                // The dash search starts at the colon so a " - " inside the name is not taken as
-                // the reason separator.
-                var dash = a.IndexOf(" - ", colon < 0 ? 0 : colon, StringComparison.Ordinal);
-                var name = colon > 0 ? a.Substring(0, colon).Trim() : a;
-                var value = colon <= 0
-                    ? ""
-                    : (dash <= colon ? a.Substring(colon + 1) : a.Substring(colon + 1, dash - colon - 1)).Trim();
-                var reason = colon <= 0 || dash <= colon ? "" : a.Substring(dash + 3).Trim();
+                var (name, value, reason) = SplitAssumption(a);
                 return new { name, value, source = "", status = "assumed", reason };
             }),
         });
@@ -327,7 +310,7 @@
                         + JsonSerializer.Serialize(operations.Skip(run.done));
 
         _preDirect = new DirectRun(true, complete, run.done, operations.Count,
-            complete ? "" : run.failure.Length > 0 ? run.failure : "the operations did not all run",
+            complete ? "" : failure.Length > 0 ? failure : "the operations did not all run",
             complete ? "" : remaining,
             run.declined);
 
@@ -337,9 +320,101 @@
         _routing.Refine(preplan);
 
         RunTrace.Append(ConversationId, "app", "-", 0, "(quick build)", !complete, 0L,
-            $"{run.done}/{operations.Count} operations ran while {model.Id} wrote them; first step after {run.firstStep:0.0} s{(complete ? "" : "; " + Cut(run.failure, 200))}");
+            $"{run.done}/{operations.Count} operations ran while {model.Id} wrote them; first step after {run.firstStep:0.0} s{(complete ? "" : "; " + Cut(failure, 200))}");
 
         await BuildAsync(client, s, meter, ui, request, images, preplan, null, ct);
         return true;
     }
+
+    /// <summary>How a quick build ended.</summary>
+    private enum QuickStreamEnd
+    {
+        /// <summary>The model refused before anything was parsed or run; the caller asks again.</summary>
+        Declined,
+
+        /// <summary>Nothing ran and the request should be planned first.</summary>
+        Plan,
+
+        /// <summary>Operations came back and go on to the regular build, whether or not all of them ran.</summary>
+        Built,
+    }
+
+    /// <summary>
+    /// The end of a quick build with its reason: why planning comes first for Plan, the first
+    /// failure found (empty when none) for Built, and empty for Declined.
+    /// </summary>
+    private sealed record QuickStreamOutcome(QuickStreamEnd End, string Reason, bool Complete);
+
+    /// <summary>
+    /// Decide how a quick build ended from what the parser and worker saw, the caught error and
+    /// the stop reason. Nothing here touches the UI, the trace or the session state.
+    /// </summary>
+    private QuickStreamOutcome ClassifyQuickStream(QuickBuildRun run, Message? response, Exception? error)
+    {
+        var parser = run.parser;
+        var count = parser.Operations.Count;
+        var stop = response?.StopReason?.ToString() ?? "";
+
+        // A refusal counts only when nothing was parsed or run, no error was caught and the parser
+        // did not ask for a plan, so a partly written build is never retried as declined.
+        if (run.done == 0 && count == 0 && error == null && parser.NeedsPlan == null
+            && stop.Contains("refusal", StringComparison.OrdinalIgnoreCase))
+        {
+            return new QuickStreamOutcome(QuickStreamEnd.Declined, "", false);
+        }
+
+        // Planning is chosen only when no operation has run yet; once anything ran in the
+        // document, what remains goes to the regular build instead of starting over.
+        if (run.done == 0 && (count == 0 || parser.NeedsPlan != null || error != null))
+        {
+            var why = parser.NeedsPlan ?? (error != null ? Cut(error.Message, 160) : "no build steps came back");
+            return new QuickStreamOutcome(QuickStreamEnd.Plan, why, false);
+        }
+
+        // Failure reasons are filled in order, so the first one found wins: the worker's own
+        // failure, then an unreadable operation, then a caught error, then truncation.
+        var failure = run.failure;
+        if (failure.Length == 0 && parser.Bad.Count > 0)
+        {
+            // Done + 1 names the first operation that did not run, counting from one.
+            failure = $"operation {run.done + 1} could not be read: {Cut(parser.Bad[0], 300)}";
+        }
+
+        if (failure.Length == 0 && error != null)
+        {
+            failure = "the model's answer stopped early (" + Cut(error.Message, 160) + ")";
+        }
+
+        // Truncation counts only when the parser never received its closing done text.
+        if (failure.Length == 0
+            && stop.Contains("max_tokens", StringComparison.OrdinalIgnoreCase)
+            && parser.Done.Length == 0)
+        {
+            failure = "the model's answer was cut off at the length limit before the build was complete";
+        }
+
+        // Complete means no failure, no decline and every parsed operation ran.
+        var complete = failure.Length == 0 && !run.declined && run.done == count;
+        return new QuickStreamOutcome(QuickStreamEnd.Built, failure, complete);
+    }
+
+    /// <summary>
+    /// Split an assumption read as "name: value - reason". With no colon, or a colon first, the
+    /// whole text is the name with empty value and reason; with no " - " after the colon, the rest
+    /// is the value. Example: "wall: 3 mm - printable" gives name "wall", value "3 mm", reason
+    /// "printable".
+    /// </summary>
+    private static (string Name, string Value, string Reason) SplitAssumption(string a)
+    {
+        var colon = a.IndexOf(':');
+        // The dash search starts at the colon so a " - " inside the name is not taken as
+        // the reason separator.
+        var dash = a.IndexOf(" - ", colon < 0 ? 0 : colon, StringComparison.Ordinal);
+        var name = colon > 0 ? a.Substring(0, colon).Trim() : a;
+        var value = colon <= 0
+            ? ""
+            : (dash <= colon ? a.Substring(colon + 1) : a.Substring(colon + 1, dash - colon - 1)).Trim();
+        var reason = colon <= 0 || dash <= colon ? "" : a.Substring(dash + 3).Trim();
+        return (name, value, reason);
+    }
 }
